Stamp-based issue filters fix their selection at the moment the ids are converted. An id that the project does not have at that moment is forgotten for matching, so if the stamp turns up later the filter keeps ignoring it, and a stamp removed from the project stays selected. We want a filter to be able to re-evaluate the ids it was originally given against the project's current stamps on request, and to tell the caller whether the effective selection changed, so lists are rebuilt only when needed. Filters that are never asked to do this must behave as they do now.

The filter holds one piece of state that decides matching, selectedIds, and it is written when a conversion runs with fillSelectedDataFromIds set. What goes in is a copy of existings, the ids found in the project at that instant. The ids that were not found go out through missings, and the filter object keeps no trace of them. After that, selectedIds is a snapshot of an intersection, and one of the two sets behind it is gone.

That is harmless while the project's stamps stand still, but stamps can come and go while a filter is active. Take ids {a,b} with project {a}. Today selectedIds becomes {a}. If b then appears in the project, a marker stamped b still fails in OR mode, because membership is tested against {a}. In NOT mode the mistake is reversed: the marker stamped b passes, although the user asked to exclude it. The filter cannot repair this by itself, since it no longer knows that b was ever requested.

The case with no found ids is more visible. With ids {b} and project {a}, existings is empty, selectedIds becomes null, and every marker passes, including those that are not stamps. That is a deliberate rule and I leave it alone. But once b exists the user would expect the filter to start narrowing, and at present it stays wide open until someone converts the same ids again.

So the root need is to remember the full request. I add requestedIds, a copy of idsSet taken in the same branch that fills selectedIds, so the two always describe the same conversion. A conversion that only asks for the split, with fillSelectedDataFromIds false, touches neither field. I copy the set instead of holding the reference, because the caller owns idsSet and may alter it afterwards, and existings is already copied for selectedIds in the same way.

On top of that I add a public method, RefreshStampSelection, which feeds requestedIds back through ConvertIds with the fill flag on. I prefer this to a second splitting routine: the rule for what counts as found, and the rule that zero found ids means null, then stay in one place. Passing requestedIds in as idsSet is safe even though the same branch reassigns the field, because the new copy is built from the parameter and the old set is never modified. The local existings and missings in the refresh are only there to satisfy the signature.

I considered doing this automatically inside MatchFilter, and decided against it. MatchFilter takes a single marker, so it probably runs over long lists, and calling FillProjectIds for each marker would be wasteful. It could also let the selection shift halfway through a pass, giving one list built under two different rules. An explicit call leaves the timing to whoever knows that the stamps have changed. That does mean nothing improves for the user until the viewer code makes the call, and that wiring is separate work.

The return value is there so a caller can avoid rebuilding its list for nothing. I compare the selection from before with the one after, and null needs care because it means "match everything" and not "nothing selected". Two nulls are the same, null against a set is a change, and two sets are compared by content with SetEquals, since each conversion builds a new HashSet and a reference comparison would always report a change. For {a,b} going from project {a} to {a,b}, the selection goes from {a} to {a,b} and the result is true; a second call straight away gives false. If nothing has been requested, or the request was empty, the method returns false without converting, because the selection is already null then.

Removal goes through the same path. With ids {a,b} both selected, losing b leaves {a}; losing both gives null and the filter opens up, exactly as a fresh conversion would. Both ids stay in requestedIds, so they are picked up again if the stamps return. This relies on each FillProjectIds override leaving only current ids in the set it is handed. AbbreviationCoreFilter, CategoryCoreFilter and ColorCoreFilter each supply one, and I still have to check that they drop stale ids. Their own code needs no change, as the abstract members keep their signatures.

Tests should use a small subclass whose project set can be changed. They should pin the late arrival of b in both OR and NOT mode, the step from null to {b} and back, true followed by false on repeated refreshes, and false before any conversion. One more should alter the caller's set after conversion and confirm that a refresh still works from the original request.

@@ -3,6 +3,8 @@
  * and the rest, and when asked to, it keeps a copy of the found ones for MatchFilter. With no
  * found ids every marker passes; otherwise non-stamp markers fail, and stamps pass by membership
  * in OR mode and by non-membership in NOT mode.
+ * The requested ids are kept whole next to the found ones, so RefreshStampSelection can split
+ * them again once the stamps of the project have changed.
  */
 using aux;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         {
             private HashSet<string> currentProjectIds = new HashSet<string>();
             private HashSet<string> selectedIds;
+            // All ids of the conversion that filled selectedIds, found in the project or not.
+            // Null until the first such conversion.
+            private HashSet<string> requestedIds;
 
             protected abstract string GetIdFromMarker(Marker marker);
             protected abstract void FillProjectIds(ref HashSet<string> projectIds);
@@ -44,10 +49,37 @@
 
                 if (fillSelectedDataFromIds)
                 {
+                    // The copy keeps the missing ids too, they may appear in the project later.
+                    requestedIds = new HashSet<string>(idsSet);
+
                     // Example: ids {a,b} with project {a} give existings {a} and missings {b}.
                     // Zero found ids set null, which lets every marker match.
                     selectedIds = existings.Count == 0 ? null : new HashSet<string>(existings);
                 }
+            }
+
+            /// <summary>
+            /// Splits the requested ids again by the current project ids and updates the selection.
+            /// To be called after stamps were added to the project or removed from it.
+            /// </summary>
+            /// <returns>true if the selection changed and markers have to be matched again</returns>
+            public bool RefreshStampSelection()
+            {
+                // Without requested ids the selection is null already and stays so.
+                if (requestedIds == null || requestedIds.Count == 0)
+                {
+                    return false;
+                }
+
+                HashSet<string> previousIds = selectedIds;
+                HashSet<string> existings;
+                HashSet<string> missings;
+
+                // Example: ids {a,b} were requested with project {a}, so {a} is selected.
+                // After b was added to the project, the selection becomes {a,b}.
+                ConvertIds(requestedIds, true, out existings, out missings);
+
+                return !IsSameSelection(previousIds, selectedIds);
             }
 
             public override bool MatchFilter(Marker marker)
@@ -77,6 +109,17 @@
                 }
             }
 
+            // Null lets every marker match, so it equals only another null.
+            private static bool IsSameSelection(HashSet<string> first, HashSet<string> second)
+            {
+                if (first == null || second == null)
+                {
+                    return first == second;
+                }
+
+                return first.SetEquals(second);
+            }
+
             protected static Stamps StampsRef { get { return LSingleton<Stamps>.Instance; } }
         }
     }
